An image placed in 3D can only ever show its whole picture. The corners always span the full width and height, and the texture coordinates are fixed at construction, so showing a detail means preparing a separate picture.

Let callers limit an image to a rectangular part given as fractions of its width and height, read that part back, and return to the full picture. Corners, texture coordinates, extents, highlight, flips and clones must respect it. Position, width and aspect keep describing the whole image, whose outline stays obtainable. Impossible parts are rejected. Uncropped images behave as today.

The rectangle of an image follows from Position, the two directions, the width and the aspect, and GetCornerPoints always returns all of it. The constructor writes four texture coordinates that cover the whole texture, from (0,1) at corner 0 to (1,0) at corner 2. Nothing in the class says that only part of the picture should appear. A caller who wants a detail could shrink the width and write into the TextureCoords array by hand, but would then have to keep position, aspect and texture in step through every later change.

I want the crop to be state of its own: four edges, left, top, right and bottom, each a fraction of the whole image measured from the corner at Position. The default of 0, 0, 1, 1 means everything is shown. Fractions suit this better than lengths because they survive a change of width, and they translate directly into texture coordinates.

The alternative is to let a crop rewrite Position, Width and the aspect so that the existing corner arithmetic yields the smaller rectangle. That loses the size of the whole image, so going back to the full picture would need a second set of remembered values, and a width set by a caller would suddenly mean something else. Keeping the three as a description of the whole image makes a crop fully reversible.

The file header says that GetFace, HitTest, GetExtents and the highlight outline all rely on GetCornerPoints. That makes it the right place to apply the crop: once it returns the corners of the shown part, those consumers should follow without their own logic. A click on the hidden area should then miss, which is what a user expects of something that is not drawn.

Take width 5, aspect 2, the default directions and Position at the origin. Today the corners are (0,0,0), (5,0,0), (5,-2.5,0) and (0,-2.5,0), whatever part the caller cares about. With a crop of left 0.25, top 0, right 1 and bottom 0.5 they become (1.25,0,0), (5,0,0), (5,-1.25,0) and (1.25,-1.25,0). The order around the rectangle is unchanged, so corner 0 is still the image's own top left.

The texture has to follow the same edges. Its vertical coordinate runs from 1 at the top to 0 at the bottom, so an edge measured downwards becomes one minus the fraction. The same example gives (0.25,1), (1,1), (1,0.5) and (0.25,0.5). With the default edges the formula gives exactly the four values the constructor writes now, so the constructor can use it too and the mapping lives in one place. I refill the existing array instead of replacing it, because a caller may hold on to what TextureCoords returned. Setting a crop does overwrite coordinates that someone customised by hand, and the method's comment should say that they are rewritten.

For an uncropped image I do not want to depend on multiplications by zero and one giving the old results. GetCornerPoints therefore hands over to the method that computes the whole outline whenever no crop is set, and that method keeps the present arithmetic. Making it public also serves anyone drawing crop handles, who needs the outline of the full image while only part of it is visible.

The flips need more thought. FlipHorizontal moves Position by the full width and reverses the direction, which mirrors about the middle of the whole image. Its comment promises that the image keeps covering the same rectangle. With the crop above, moving by 5 would put the shown part between 3.75 and 0, although it lay between 1.25 and 5 before. The picture would jump sideways when the user only asks to mirror it.

Mirroring about the middle of the shown part fixes that. The distance becomes the width times the sum of the left and right edges. In the example that is 5 times 1.25, so Position moves to 6.25, corner 0 lands on 5 and corner 1 on 1.25, exactly the span from before. Uncropped, the sum is 1 and the move is the full width as today. FlipVertical uses top plus bottom in the same way: the height 2.5 times 0.5 moves Position down by 1.25, and the shown part still runs from 0 to -1.25. The consequence is that the outline of the whole image shifts when a cropped image is flipped off centre, which I accept, since the visible part is what the user sees. The crop fractions themselves stay attached to the picture, so left remains the picture's left after a flip.

GetHighlightCornerPoints pushes each corner outwards by 2.5% of width and height. If it kept using the full size, a narrow crop would get a margin out of proportion to what is shown. I scale both measures by the shown fractions. For the example the shown part is 3.75 by 1.25, so the first corner moves from (1.25,0,0) to (1.15625,0.03125,0). For the uncropped image the result stays (-0.125,0.0625,0), as the present comment says.

The cached extents are a trap. The transformed ones are dropped when Transform is assigned, while the untransformed ones are built on the first call and reused afterwards. Neither would notice a new crop, so setting one has to clear both. Otherwise a caller who asks for extents, crops and asks again would still get the box of the full picture. The flips need no such step for unit directions, because they leave the shown rectangle where it is. The comments on both caches have to describe the new behaviour.

Clone copies a chosen set of fields and takes its texture coordinates from the constructor. Left alone, it would turn a cropped image into a full one. Giving the clone the same crop through the public method sets the edges and the texture coordinates together. An uncropped source ends up with the constructor's coordinates again, just as now. The comment there lists what is copied and must mention the crop.

Bad input should fail at the call. An empty or reversed range has no area, and edges outside 0 to 1 would sample beyond the picture. I require 0 <= left < right <= 1, and the same for top and bottom, and throw an ArgumentException otherwise. Phrasing the test as a negated condition makes NaN fail as well. Both checks come before any field is assigned, so a rejected call leaves the earlier crop intact.

Tests should pin the corners and texture coordinates of the example, both kinds of extents when they are requested before and after cropping, and both flips preserving the shown rectangle up to rounding. They should also cover a clone of a cropped image, a rejected range that leaves the old crop in place, and a return to the full picture that restores the original corners and coordinates. It still has to be checked that the renderer reads TextureCoords at draw time; if it uploads them only once, it probably needs a refresh after a crop changes.

@@ -5,6 +5,9 @@
  * HitTest and GetExtents map between local and world space through the inherited Transform.
  * Transformed extents are cached and dropped whenever Transform is assigned, which the base size
  * and position setters trigger.
+ * A crop limits the image to a part given as fractions of its width and height. Position, Width
+ * and aspect keep describing the whole image, while GetCornerPoints and TextureCoords describe the
+ * shown part only. Changing the crop drops both the transformed and the untransformed extents.
  */
 using System;
 
@@ -15,8 +18,8 @@
         #region PRIVATE
 
         /// <summary>
-        /// Built lazily by GetExtents(true); the Transform setter resets it to null so it is
-        /// rebuilt.
+        /// Built lazily by GetExtents(true); the Transform setter and SetCrop reset it to null so
+        /// it is rebuilt.
         /// </summary>
         private XcExtents _xformedExtents = null;
 
@@ -30,10 +33,7 @@
         /// </summary>
         public XcImage3d() : base()
         {
-            _textureCoords[0] = new XcVector3(0, 1, 0);
-            _textureCoords[1] = new XcVector3(1, 1, 0);
-            _textureCoords[2] = new XcVector3(1, 0, 0);
-            _textureCoords[3] = new XcVector3(0, 0, 0);
+            UpdateTextureCoords();
         }
 
         public override XcMatrix Transform 
@@ -54,6 +54,16 @@
 
         private XcVector3[] _textureCoords = new XcVector3[4];
 
+        // Edges of the shown part as fractions of the whole image, measured from the corner at
+        // Position along DirectionRight and DirectionDown. The defaults show everything.
+        private float _cropLeft = 0f;
+
+        private float _cropTop = 0f;
+
+        private float _cropRight = 1f;
+
+        private float _cropBottom = 1f;
+
         #endregion
 
         public XcVector3 DirectionRight { get => _directionRight; set => _directionRight = value; }
@@ -61,6 +71,70 @@
         public XcVector3 DirectionDown { get => _directionDown; set => _directionDown = value; }
 
         public XcVector3[] TextureCoords { get => _textureCoords; }
+
+        public float CropLeft { get => _cropLeft; }
+
+        public float CropTop { get => _cropTop; }
+
+        public float CropRight { get => _cropRight; }
+
+        public float CropBottom { get => _cropBottom; }
+
+        /// <summary>
+        /// True when at least one edge of the image is cut off.
+        /// </summary>
+        public bool IsCropped
+        {
+            get => _cropLeft > 0f || _cropTop > 0f || _cropRight < 1f || _cropBottom < 1f;
+        }
+
+        /// <summary>
+        /// Limits the image to the part between the given edges, each a fraction of the whole
+        /// image. With width 5, aspect 2 and the default directions, SetCrop(0.25f, 0, 1, 0.5f)
+        /// shows the rectangle from (1.25,0,0) to (5,-1.25,0). Position, Width and aspect are left
+        /// alone; the texture coordinates are rewritten to match.
+        /// </summary>
+        public void SetCrop(float left, float top, float right, float bottom)
+        {
+            // The conditions are negated as a whole so that NaN is rejected too.
+            if (!(left >= 0f && left < right && right <= 1f))
+                throw new ArgumentException("The crop requires 0 <= left < right <= 1.");
+
+            if (!(top >= 0f && top < bottom && bottom <= 1f))
+                throw new ArgumentException("The crop requires 0 <= top < bottom <= 1.");
+
+            _cropLeft = left;
+            _cropTop = top;
+            _cropRight = right;
+            _cropBottom = bottom;
+
+            UpdateTextureCoords();
+
+            // Both extents are built from the corners of the shown part.
+            _extents = null;
+            _xformedExtents = null;
+        }
+
+        /// <summary>
+        /// Shows the whole image again.
+        /// </summary>
+        public void ResetCrop()
+        {
+            SetCrop(0f, 0f, 1f, 1f);
+        }
+
+        private void UpdateTextureCoords()
+        {
+            // The crop is measured downwards from the top edge, while the second texture
+            // coordinate is 1 at the top and 0 at the bottom.
+            var top = 1f - _cropTop;
+            var bottom = 1f - _cropBottom;
+
+            _textureCoords[0] = new XcVector3(_cropLeft, top, 0);
+            _textureCoords[1] = new XcVector3(_cropRight, top, 0);
+            _textureCoords[2] = new XcVector3(_cropRight, bottom, 0);
+            _textureCoords[3] = new XcVector3(_cropLeft, bottom, 0);
+        }
 
         public XcVector3 GetNormal()
         {
@@ -73,7 +147,9 @@
             // width 5 and right (1,0,0), Position moves to (5,0,0) and right becomes (-1,0,0), so
             // corner 1 lands back on (0,0,0).
             _directionRight.Normalize();
-            _position += _directionRight * _width;
+            // Mirrors about the middle of the shown part, so a cropped image stays in place too;
+            // without a crop the sum is 1.
+            _position += _directionRight * (_width * (_cropLeft + _cropRight));
             _directionRight *= -1;
         }
 
@@ -83,15 +159,40 @@
             // (0,-2.5,0) and down becomes (0,1,0).
             _directionDown.Normalize();
             var h = _width / _aspect;
-            _position += _directionDown * h;
+            // As in FlipHorizontal, the shown part stays in place.
+            _position += _directionDown * (h * (_cropTop + _cropBottom));
             _directionDown *= -1;
         }
 
         /// <summary>
         /// Corners go around the rectangle in order; width 5 and aspect 2 with the default
-        /// directions give (0,0,0), (5,0,0), (5,-2.5,0), (0,-2.5,0).
+        /// directions give (0,0,0), (5,0,0), (5,-2.5,0), (0,-2.5,0). With a crop the corners bound
+        /// only the shown part.
         /// </summary>
         public XcVector3[] GetCornerPoints()
+        {
+            if (!IsCropped)
+                return GetFullCornerPoints();
+
+            var h = _width / _aspect;
+
+            var left = DirectionRight * (Width * _cropLeft);
+            var right = DirectionRight * (Width * _cropRight);
+            var top = DirectionDown * (h * _cropTop);
+            var bottom = DirectionDown * (h * _cropBottom);
+
+            var pt1 = Position + left + top;
+            var pt2 = Position + right + top;
+            var pt3 = Position + right + bottom;
+            var pt4 = Position + left + bottom;
+
+            return new XcVector3[] { pt1, pt2, pt3, pt4 };
+        }
+
+        /// <summary>
+        /// Corners of the whole image in GetCornerPoints order, regardless of any crop.
+        /// </summary>
+        public XcVector3[] GetFullCornerPoints()
         {
             var h = _width / _aspect;
 
@@ -105,14 +206,17 @@
 
         public XcVector3[] GetHighlightCornerPoints(XcVector3[] pts)
         {
-            var h = _width / _aspect;
+            // Size of the shown part, so the margin stays in proportion to a cropped image.
+            var w = Width * (_cropRight - _cropLeft);
+            var h = _width / _aspect * (_cropBottom - _cropTop);
 
             // Expects the four corners in GetCornerPoints order and pushes each outward by 2.5% of
-            // width and height; corner (0,0,0) of a 5 by 2.5 image becomes (-0.125,0.0625,0).
-            var pt1 = pts[0] + (-DirectionRight) * Width * 0.025f + (-DirectionDown) * h * 0.025f;
-            var pt2 = pts[1] + (DirectionRight) * Width * 0.025f + (-DirectionDown) * h * 0.025f;
-            var pt3 = pts[2] + (DirectionRight) * Width * 0.025f + (DirectionDown) * h * 0.025f;
-            var pt4 = pts[3] + (-DirectionRight) * Width * 0.025f + (DirectionDown) * h * 0.025f;
+            // the shown width and height; corner (0,0,0) of an uncropped 5 by 2.5 image becomes
+            // (-0.125,0.0625,0).
+            var pt1 = pts[0] + (-DirectionRight) * w * 0.025f + (-DirectionDown) * h * 0.025f;
+            var pt2 = pts[1] + (DirectionRight) * w * 0.025f + (-DirectionDown) * h * 0.025f;
+            var pt3 = pts[2] + (DirectionRight) * w * 0.025f + (DirectionDown) * h * 0.025f;
+            var pt4 = pts[3] + (-DirectionRight) * w * 0.025f + (DirectionDown) * h * 0.025f;
 
             return new XcVector3[] { pt1, pt2, pt3, pt4 };
         }
@@ -193,9 +297,9 @@
 
         public XcImage3d Clone()
         {
-            // Only directions, aspect, position, texture id and width are copied; texture
-            // coordinates come from the constructor defaults.
-            return new XcImage3d()
+            // Only directions, aspect, position, texture id, width and crop are copied; texture
+            // coordinates are derived from the crop.
+            var clone = new XcImage3d()
             {
                 DirectionDown = new XcVector3(_directionDown),
                 DirectionRight = new XcVector3(_directionRight),
@@ -205,6 +309,10 @@
                 _textureId = _textureId,
                 _width = _width
             };
+
+            clone.SetCrop(_cropLeft, _cropTop, _cropRight, _cropBottom);
+
+            return clone;
         }
 
         public override XcExtents GetExtents(bool useTransform = true)
@@ -230,7 +338,8 @@
                 return _xformedExtents;
             }
 
-            // The untransformed extents are built on the first call and reused afterwards.
+            // The untransformed extents are built on the first call and reused until SetCrop drops
+            // them.
             if (_extents == null)
             {
                 _extents = new XcExtents();
